The daily-login tests only count a login from a fresh save, so nothing checks that a login count loaded from an existing save is carried on rather than reset. Gaps of more than one day are also never tried. Both cases need coverage so daily bonuses keep accumulating.

The daily-login coverage has two parts. `DailyLoginOpensOncePerDay` is a theory over a saved `LastPlayedTime` offset of -1, 0 and +1 days. It checks `GetIsEnableDailyLogin` and the `MainCanvas/DailyBonusPanel` state. `SetDailyLoginCountsAndStampsNow` starts from a fresh save, calls `SetDailyLogin` and expects `DailyLoginNum` to be 1. A fresh save starts the count at zero, so an implementation that writes 1 instead of adding one would pass just as well. The tests never show that a `DailyLoginNum` loaded from the save file survives the load and is counted on from. A player returning after more than one day is also not exercised. Only "yesterday" is.

The multi-day gap fits the existing theory. Adding a -2.0 row with `enabled` true reuses the same midpoint time of day, so the saved time still falls on the intended calendar day. No comment needs to change.

The carried count needs its own fact, because the theory never calls `SetDailyLogin`. I build the save the same way the theory does: the midpoint between midnight and now, moved back one day and serialized with `XmlConvert` in RoundtripKind. Alongside it I write `<DailyLoginNum>3</DailyLoginNum>` and `<IsConfirmTerms>true</IsConfirmTerms>`. The other tests already list fields in arbitrary order, so the serializer probably accepts this order too. I first assert that the bonus is enabled. This shows the save loaded as a previous-day login before the count is checked.

With a saved count of 3 from yesterday, the bonus is enabled. After `SetDailyLogin` the count must be 4 and the bonus disabled again. If the count were reset, the result would be 1. If the saved value were ignored, it would be 1 or 0. A value of 4 can only come from counting on from the stored number. I do not restart after the login, because the existing fact does not rely on `SetDailyLogin` saving. Persistence is already covered by `SavedDataLoadsBack` through an explicit Save.

@@ -76,6 +76,7 @@
     }
 
     [Theory]
+    [InlineData(-2.0, true)]
     [InlineData(-1.0, true)]
     [InlineData(0.0, false)]
     [InlineData(1.0, false)]
@@ -102,6 +103,22 @@
 
         Assert.Equal(1, Game.User.DailyLoginNum);
         Assert.InRange((DateTime.Now - Game.User.LastPlayedTime).TotalSeconds, 0, 5);
+        Assert.False(UserInfoManager.GetInstance().GetIsEnableDailyLogin());
+    }
+
+    [Fact]
+    public void SetDailyLoginContinuesTheSavedCount()
+    {
+        // A save from the day before with 3 logins allows the bonus again; SetDailyLogin counts
+        // on from the saved number instead of starting over, and closes the bonus for today.
+        DateTime yesterday = DateTime.Today.AddTicks((DateTime.Now - DateTime.Today).Ticks / 2).AddDays(-1);
+        string last = XmlConvert.ToString(yesterday, XmlDateTimeSerializationMode.RoundtripKind);
+        Game.Start(SystemLanguage.English, Save("<LastPlayedTime>" + last + "</LastPlayedTime><DailyLoginNum>3</DailyLoginNum><IsConfirmTerms>true</IsConfirmTerms>"));
+
+        Assert.True(UserInfoManager.GetInstance().GetIsEnableDailyLogin());
+        Game.Run("click UserInfoManager UserInfoManager.SetDailyLogin");
+
+        Assert.Equal(4, Game.User.DailyLoginNum);
         Assert.False(UserInfoManager.GetInstance().GetIsEnableDailyLogin());
     }
 
